Closing the current-measurement page should end its control of the device cleanly, and today it may not. Every disposal sends the mode-off command again, even a repeated one or one from finalization, so a page already closed can switch off a mode that something else has since started. A poll that overlaps the close can put the device back into Imeas. If an exchange throws, the driver lock stays held and the rest of the disposal is skipped. Wanted: one switch-off attempt on the first explicit disposal, nothing sent to the device afterwards, and the lock always released.

The page has two paths to the device. The poll in mWorkerIdle queries the mode and sends DriverUartIMeasRequestSetMode(true) when a good answer shows anything but FunctionMode.Imeas. The close in BeforeDisposing stops the worker and sends DriverUartModesRequestSetOff. The two pull in opposite directions, yet nothing records that the page has passed from one phase to the other. That missing state is the root of most of what goes wrong here.

The first symptom is repetition. Dispose(bool) calls BeforeDisposing unconditionally, and the framework's Component.Dispose() calls Dispose(true) every time it is invoked, not just the first time. So a second disposal disposes the worker again, waits up to 5000 ms for the driver again and sends the off command again. Disposing a control twice is permitted in Windows Forms and should be harmless, but here it reaches the hardware.

Take a concrete sequence. The page is disposed, gets the lock and sends the off request. Another part of the program then puts the device into its own mode, and the old page is disposed once more. Under the present lines the second call gets the lock and sends the off request again, which kills the mode that was just started. Under the new lines the second call finds mClosing already true and returns before touching either the worker or the driver, so the other mode survives.

The second symptom is an overlap between the poll and the close. Suppose the poll is inside its 500 ms wait when the page closes, and the close obtains the driver first. The off request goes out, the driver is released, and the poll then gets its turn. Its query reports a mode other than Imeas, which is exactly the condition for sending SetMode(true), so the device goes back to measuring with no page left to stop it. Whether this can happen in practice depends on whether mWorker.Dispose() waits for a running idle call. That still has to be checked, but I do not want the final state of the device to rest on it.

With the flag in place the same sequence ends differently. The close sets mClosing before it stops the worker, and the poll reads it only after it owns the driver. If the poll gets the driver after the off request, it sees true and returns without sending anything. If it read false, it already held the driver at that moment, so the close has to wait for it and its off request comes last. A test before the wait alone would not do, because the close could complete while the poll was still waiting. The field is volatile because the worker presumably runs on a different thread from the one that disposes the page.

The third symptom is the lock. Both methods call Release() as a plain statement after the exchanges. If Exchange throws, for instance because the link to the device fails midway, Release() is never reached and the driver stays taken. Later polls would then probably find it busy and skip, and other users of the same driver would be blocked as well. A try/finally around the work under the lock settles this in both places, and it also makes the early return in the poll safe, since the finally block still runs.

I considered catching the exception instead, so that a failed switch-off would pass silently. I decide against it: today the exception reaches the caller, and hiding a failed command to the device would be a separate decision. The finally blocks only guarantee the release, and the error travels on as before. A failed answer, as opposed to an exception, is also treated as it is now, because the condition on answer and answer.Mode is unchanged.

Dispose(bool) has a related weakness. BeforeDisposing is its first statement, so an exception there skips both components.Dispose() and base.Dispose(disposing), leaving the control half torn down. I put the cleanup in a finally block. The order stays the same, with the mode-off exchange first and the designer cleanup after it, but the cleanup no longer depends on the device responding properly.

Finalization is the remaining path. When disposing is false, the present code still calls mWorker.Dispose() and talks to the driver from the finalizer thread, at a time when those objects may already have been finalized. It could also hold that thread for up to 5000 ms, and if construction failed before mWorker was assigned, it would dereference null there. Calling BeforeDisposing only when disposing is true removes all of this. The cost is that a page dropped without disposal no longer sends the off command. A live worker probably keeps its page reachable anyway, so that path was never a dependable way to switch the device off.

One choice deserves to be explicit: mClosing is set before the wait for the driver, not after a successful off request. If the 5000 ms run out, no off command is sent, as today, and a second disposal does not try again. Retrying would bring back the danger from the first example, because by then the device may be serving another mode. One attempt, made at the moment the page closes, is the behaviour I can defend.

Nothing changes for the code that creates the page. MainLibInterface.cs constructs it with new ControlIMeas(mLibObject), and the constructor's signature stays as it is. The wait times and the requests themselves also stay the same. The comments do need work: the header mentions only a mode-off on disposal, and the summary on Dispose says that BeforeDisposing runs whatever the flag, which would become false.

A test needs a driver stand-in that records requests and counts Wait and Release. It should pin down that two disposals yield exactly one off request, that a poll which gets the driver after the close sends neither a query nor a SetMode, and that an Exchange that throws still leaves successful waits and releases equal in both methods. It should also confirm that a throwing switch-off lets the exception out while the control still ends up disposed, and that an ordinary poll of an open page in another mode still sends SetMode(true).

@@ -1,7 +1,8 @@
 /*
  * Measurement page whose worker polls the device while idle. Whenever a mode query shows a mode
- * other than Imeas, the page switches the device back to Imeas, and on disposal it sends a
- * mode-off command. The designer code sets only size and appearance.
+ * other than Imeas, the page switches the device back to Imeas, until the page starts to close.
+ * The first explicit disposal tries once to send a mode-off command; after that, and on
+ * finalization, the page leaves the device alone. The designer code sets only size and appearance.
  */
 using ServiceApplication.Core;
 using ServiceApplication.Core.Plugins;
@@ -19,6 +20,10 @@
     {
         TestSignalsBoard mLibObject;
         ThreadWorker mWorker;
+        /// <summary>
+        /// Set once when the page starts to close; from then on the poll must not touch the mode.
+        /// </summary>
+        volatile bool mClosing;
 
         public ControlIMeas(TestSignalsBoard libObject)
         {
@@ -33,13 +38,23 @@
         /// <summary>
         /// Stops the worker first, then waits up to 5000 ms for the driver lock to switch the
         /// device's mode off; if the lock is not obtained, no off command is sent.
+        /// Only the first call does anything: later the device may already serve another mode.
         /// </summary>
         void BeforeDisposing()
         {
+            if (mClosing) {
+                return;
+            }
+            // Set before the off command, so a poll that gets the lock after it changes nothing.
+            mClosing = true;
             mWorker.Dispose();
             if (mLibObject.Driver.Wait(5000, mLibObject.InstanceName)) {
-                mLibObject.Driver.Exchange(new DriverUartModesRequestSetOff());
-                mLibObject.Driver.Release();
+                try {
+                    mLibObject.Driver.Exchange(new DriverUartModesRequestSetOff());
+                }
+                finally {
+                    mLibObject.Driver.Release();
+                }
             }
         }
 
@@ -47,13 +62,22 @@
         {
             // Waits only 500 ms for the lock, so a busy driver just skips this poll.
             if (mLibObject.Driver.Wait(500, mLibObject.InstanceName)) {
-                DriverUartModesAnswerGet answer = mLibObject.Driver.Exchange(new DriverUartModesRequestGet()) as DriverUartModesAnswerGet;
-                // A failed answer sends nothing; only a confirmed different mode triggers
-                // SetMode(true).
-                if (answer && answer.Mode != FunctionMode.Imeas) {
-                    mLibObject.Driver.Exchange(new DriverUartIMeasRequestSetMode(true));
-                }
-                mLibObject.Driver.Release();
+                try {
+                    // Checked under the lock: the page may have switched the mode off while
+                    // this poll was waiting.
+                    if (mClosing) {
+                        return;
+                    }
+                    DriverUartModesAnswerGet answer = mLibObject.Driver.Exchange(new DriverUartModesRequestGet()) as DriverUartModesAnswerGet;
+                    // A failed answer sends nothing; only a confirmed different mode triggers
+                    // SetMode(true).
+                    if (answer && answer.Mode != FunctionMode.Imeas) {
+                        mLibObject.Driver.Exchange(new DriverUartIMeasRequestSetMode(true));
+                    }
+                }
+                finally {
+                    mLibObject.Driver.Release();
+                }
             }
         }
 
@@ -76,17 +100,27 @@
         #region Component Designer generated code
 
         /// <summary>
-        /// BeforeDisposing runs whatever the disposing flag, so the mode-off exchange happens
-        /// before the designer cleanup.
+        /// BeforeDisposing runs only on explicit disposal, never from the finalizer, and the
+        /// mode-off exchange happens before the designer cleanup. The cleanup runs even if that
+        /// exchange throws.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            BeforeDisposing();
-            if (disposing && (components != null))
+            try
             {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+                if (disposing)
+                {
+                    BeforeDisposing();
+                }
+            }
+            finally
+            {
+                if (disposing && (components != null))
+                {
+                    components.Dispose();
+                }
+                base.Dispose(disposing);
+            }
         }
 
         private System.ComponentModel.IContainer components;
